Publishing a file to the download folder silently overwrites any earlier download with the same name, so the previous version is lost unless someone saved it by hand. Callers should be able to ask for the earlier download to be kept in the backup folder before it is replaced. Successive versions must not overwrite each other there, and a missing backup folder should be created. Callers that do not ask for this must see no difference.

CopyFileToDownloadDir reduces its argument to a bare file name, copies the file into the download folder with the overwrite argument of File.Copy set to true, and returns the download URL. Its own comment says that an earlier download with the same name is overwritten. The class already knows where the backup folder is, through GetBackupDirectory and CreateBackupDirectory, but the copy never uses either of them. A caller who wants to keep the old version has to find its path and save it before publishing.

I add an overload with a boolean aBackupExisting and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present one would need recompiling. Always making a backup is not acceptable either, because it would write files to a folder that existing callers do not expect to be touched, and it would give them new ways to fail.

The backup name needs some care. CreateBackupDirectory maps a file name straight into the backup folder, so using the plain name would let the second backup of a.zip replace the first, and it could also overwrite an unrelated backup called a.zip. I therefore put the last write time of the old download into the name, in UTC and down to the millisecond. File.Copy carries the last write time over to the copy, so the stamp identifies the version and not the moment of the backup. Saving the same version twice then refreshes one file. Two different versions with an identical write time would still share a name, which I accept as very unlikely. The stamp is formatted with CultureInfo.InvariantCulture, because the current culture may use a calendar with different year numbers, and that needs the System.Globalization import.

Take D:\out\a.zip as the input, with an a.zip already in the download folder that was last written on 5 March 2024 at 10:20:30.123 UTC. Today that older file is replaced and nothing of it remains. With aBackupExisting set to true, it is first copied to a_20240305102030123.zip in the backup folder, and then replaced. The returned URL still ends in a.zip in both cases. If the download folder holds no a.zip, the backup step returns at once and does not create the backup folder.

I copy the old download instead of moving it. If the source file turns out to be missing, the second File.Copy throws as it does now, and the earlier download is still in place for clients, with one extra backup as the only trace. If the backup itself fails, for example because the folder is not writable, the exception reaches the caller before the download is touched. That is right for someone who explicitly asked to keep the old version.

A test should pin down that the one-argument call writes nothing to the backup folder, and that the new option preserves the old content under the stamped name while the download receives the new content. It should also publish two successive replacements with different write times and find two backups, and cover a backup folder that does not exist yet. The folders come from configuration, so such a test probably needs a configured test installation.

@@ -4,6 +4,7 @@
  * dropped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration {
@@ -16,9 +17,21 @@
 		private readonly static string cDownloadUrlBase = string.Format("{0}/ZENVAFENWeb/downloads/", jaltaRen.Configuration.EnterpriseServices.Client.Authentication.Instance.ServerAddress);
 
 		public static string CopyFileToDownloadDir(string aFileName) {
+			return CopyFileToDownloadDir(aFileName, false);
+		}
+
+		/// <summary>
+		/// With aBackupExisting set, an earlier download with the same name is first saved to the
+		/// backup folder. If that fails, the exception is passed on and the download is not replaced.
+		/// </summary>
+		public static string CopyFileToDownloadDir(string aFileName, bool aBackupExisting) {
+			string downloadPath = CreateDownloadPathFrom(Path.GetFileName(aFileName));
+			if (aBackupExisting) {
+				BackupDownload(downloadPath);
+			}
 			// This overwrites any earlier download with the same name. The returned URL keeps only
 			// the file name.
-			File.Copy(aFileName, CreateDownloadPathFrom(Path.GetFileName(aFileName)), true);
+			File.Copy(aFileName, downloadPath, true);
 			return CreateDownloadUrlFrom(aFileName);
 		}
 
@@ -42,6 +55,20 @@
 			return Path.Combine(GetBackupDirectory(), Path.GetFileName(aFileName));
 		}
 
+		/// <summary>
+		/// The last write time (UTC) becomes part of the backup name, so each version of a download
+		/// gets its own file. For example, a.zip becomes a_20240305102030123.zip.
+		/// </summary>
+		private static void BackupDownload(string aDownloadPath) {
+			if (!File.Exists(aDownloadPath)) {
+				return;
+			}
+			string stamp = File.GetLastWriteTimeUtc(aDownloadPath).ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+			string backupName = Path.GetFileNameWithoutExtension(aDownloadPath) + "_" + stamp + Path.GetExtension(aDownloadPath);
+			Directory.CreateDirectory(GetBackupDirectory());
+			File.Copy(aDownloadPath, CreateBackupDirectory(backupName), true);
+		}
+
 		public static string GetBackupDirectory() {
 			string backPath = EnterpriseConfigService.m_BackupFilesDirectory;
 			// Strips trailing backslashes, so C:\bak\ becomes C:\bak.
